The character has only one ground speed. The Vertical axis always drives it at a fixed 5 units per second, and there is no way to move faster across a level. Add a sprint: holding a key while moving forward should make the character run faster. The walk speed, the sprint strength and the key should be tunable in the inspector. Defaults must leave today's walking unchanged.

In Update, while the rigidbody's vertical velocity is below 1, the horizontal velocity is rebuilt from input as 5 times transform.forward times the Vertical axis. The hover result is kept through safe. The 5 is a literal, so the only way to change the pace is to edit code. Nothing reads a run key. The jump branch multiplies the rebuilt velocity by 1.5 before setting vel.y to jump, and its comment describes that only in terms of the fixed 5 becoming 7.5.

I want two public fields beside jump and jumpinterval. One is a walk speed that defaults to 5, so the current pace stays the default. The other is a sprint factor applied while a configurable KeyCode is held, defaulting to Left Shift. The movement line then uses a local speed in place of the literal 5. I considered a separate sprint speed value instead of a factor. A factor keeps the two values linked when someone tunes walkspeed, and it reads naturally beside the existing 1.5 jump multiplier. Public fields fit how jump and jumpinterval are already configured. The player is probably also created at runtime with AddComponent, and there the field initialisers give 5, 1.6 and Left Shift without extra setup.

Sprinting applies only when move is greater than zero. Backing up at sprint pace would look odd, and the current backward speed is worth keeping. Because the sprint is folded into vel before the jump branch, a sprinting jump also gets the 1.5 boost. I will rewrite that comment so it covers both walking and sprinting rather than only the 5 to 7.5 case. The death path needs nothing new, since vel is zeroed when alive is false. The whole block is also skipped while rising at 1 or more, so the sprint key cannot change speed during that part of a jump. The animator's move float still receives the raw axis. I leave it alone because I don't know what parameters the controller has. Setting an unknown one would only produce warnings, so the run animation keeps the walk cycle for now.

With the Vertical axis at 1, Left Shift held and the defaults, the present code moves the character at 5 and jumps at 7.5. Under the new lines, speed becomes 5 times 1.6, which is 8, and a jump from that becomes 12. With the axis at -1 and Left Shift held, the present and new code both give -5, because move is not positive. Without the key, every case matches today exactly, since walkspeed defaults to 5.

A test should check three things. The horizontal speed with the default fields and no sprint key still equals 5 for a full forward axis. Holding the sprint key forward scales it by sprintfactor. Holding it while moving backward leaves it at walkspeed. Enemy and the level tests only touch alive and die(), which are untouched, so they keep compiling and behaving as now.

@@ -18,6 +18,11 @@
     private float safe;
     public float jump;
     public float jumpinterval;
+    // Ground speed in units per second at a full Vertical axis.
+    public float walkspeed = 5f;
+    // Factor applied to walkspeed while sprintkey is held and the character moves forward.
+    public float sprintfactor = 1.6f;
+    public KeyCode sprintkey = KeyCode.LeftShift;
     private int rest;
     private Vector3 vel = new Vector3(0, 0, 0);
     private Animator anim;
@@ -62,16 +67,23 @@
                 rest+=1;
             }
             move = Input.GetAxis("Vertical");
+            // Sprinting only applies forward; backing up keeps the plain walk speed.
+            float speed = walkspeed;
+            if (Input.GetKey(sprintkey) && move > 0)
+            {
+                speed *= sprintfactor;
+            }
             // Keeps the hover result while the horizontal part is rebuilt from the input.
             safe = vel.y;
-            vel = 5 * transform.forward * move;
+            vel = speed * transform.forward * move;
             vel.y = safe;
             anim.SetFloat("move", move);
             // A jump needs rest to have climbed back to jumpinterval frames since the last
             // airborne frame.
             if ((Input.GetKey(KeyCode.Space)) && rest == jumpinterval)
             {
-                // A walk speed of 5 becomes 7.5 during the jump.
+                // The ground speed is scaled by 1.5 during the jump, so with the defaults a walk
+                // of 5 becomes 7.5 and a sprint of 8 becomes 12.
                 vel *= 1.5f;
                 vel.y = jump;
                 anim.SetTrigger(Animator.StringToHash("Jump"));
